The helicopter can only be steered sideways and forward/back. Its height offset never changes: the code carries a y component through the movement step, but nothing ever sets it, and the height is never held within bounds the way the other two axes are. We would like an optional altitude control that lets the player climb and descend within configurable limits, at its own speed. It should take input only while the flight is running, and the existing stop call should halt it. Scenes that do not switch it on must behave exactly as they do now.

Each physics step, the controller builds `cmd` from `horizontalMove` and `verticalMove` and moves `chopperModel` by it in local space. It then reads back the local position and clamps x between `MinPosX` and `MaxPosXx` and z between -10 and 60. The middle component of `cmd` is simply carried over from its previous value (`cmd.y`). No input path ever writes it, so the model keeps whatever y offset it started with. `posY` is read and written back without any clamp. The craft has no way to change height, and there are no limits on height if something else ever moves it.

What I want is a climb/descend input that mirrors the existing sideways input. It needs a public entry point that a UI slider or button pair can call, a speed, and a pair of bounds for the local y offset. I want the whole thing off by default. The scene setup adds the component and configures it in code without touching any of this. A default clamp on y could move a model whose local height already sits outside any range I might pick as a default. A public `AltitudeControl` flag that starts false avoids that: with it off, no altitude movement and no y clamp happen, and the step is the same as today.

One option the code suggests is to drive height through `cmd.y`, since the component is already there. I would rather not. `cmd` is a public field, so a y value set in the inspector is currently preserved and applied every step. Replacing it with the new input would quietly change such setups. Instead I keep the `cmd` line as it is and apply the altitude as a separate translation along `Vector3.up` in the model's own space. This uses the same `Space.Self` convention and `Time.deltaTime` scaling as the existing move. The model's own rotation is probably unchanged, since the sway rotation goes to `ChopperSwayModel`, so local up should be the craft's vertical.

The speed gets its own field, `altitudeSpeed`, rather than reusing `chopperSpeed`. Climbing usually feels better slower than strafing, and a designer should be able to tune the two apart. I give it a non-zero default of 5 so that turning the flag on works without further setup. The bounds `MinPosY` and `MaxPosY` default to -10 and 20. They sit next to `MinPosX`/`MaxPosXx` in the field list and follow the same naming pattern, minus the doubled letter.

The input method, `MoveAltitude(float value)`, follows `MoveHorizontal`. It takes input only when the flight is not finished (`!IsFinish`), and also only when `AltitudeControl` is on. It clamps the value to the range -1 to 1, so a caller passing a raw axis or a stray larger number cannot exceed `altitudeSpeed`. `MoveHorizontal` does not clamp, but that input presumably comes from a joystick already bounded to the unit circle. A single float from arbitrary UI is less trustworthy, so I think clamping here is worth it.

`MoveVertical` is really a stop: its own comment says it zeroes both axes. If altitude input kept running after the player released everything, the craft would keep climbing to the ceiling. So the stop also zeroes `altitudeMove`, and its comment changes to say it zeroes every axis. Callers of `MoveVertical` that never used altitude see no difference, because the value is already zero for them.

The flag can be switched off while a climb input is held. In that case I don't want a stale `altitudeMove` to resume when it is switched back on. In `FixedUpdate`, the altitude translation runs only when `AltitudeControl` is true. Otherwise `altitudeMove` is reset to zero, so re-enabling the flag starts from rest.

The y clamp sits with the other two clamps. It applies only when `AltitudeControl` is on. That keeps the off case byte-for-byte the same in behaviour: `posY` is read and written back untouched, as now. The comment above the clamps gains a sentence about the height bounds being enforced only with altitude control on.

After `IsFinish` becomes true, `MoveHorizontal` stops accepting new input but leaves the last values in place. `FixedUpdate` keeps applying the model offset regardless. Altitude behaves the same way: `MoveAltitude` stops accepting input, and any held value keeps moving the model until it hits the bound. That matches the existing axes instead of inventing a new rule for one of them. The class summary says the model is offset within bounds, and I extend it to mention optional height.

Here is a worked example. Take `AltitudeControl` true, `altitudeSpeed` 5, the default fixed step of 0.02, and an input of 1. Each step moves the model up 0.1. Starting at a local y of 19.95, one step puts it at 20.05, and the clamp brings it back to 20, which is `MaxPosY`. With an input of 3, the method stores 1, so the result is the same. Under the present code, none of this is possible: the same starting y of 19.95 simply stays 19.95, and if it were 25 it would stay 25. With the flag off under the new code, both cases remain exactly as they are now.

The sway rotation is untouched. Climbing does not tilt the model, which seems right for a helicopter and keeps this change to a single purpose.

A test should cover three things. First, with the flag off, `MoveAltitude` has no effect and y is never clamped. Second, with it on, the model climbs by `altitudeSpeed * deltaTime` per step and stops at `MaxPosY`, and it descends to `MinPosY`. Third, `MoveVertical` and turning the flag off both leave the next step with zero altitude motion, and `MoveAltitude` is ignored once `IsFinish` is true.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Moves the craft along its route and offsets the model within set bounds from player input.
+/// Height can optionally be controlled as well, within its own bounds.
 /// </summary>
 public class Controller : MonoBehaviour
 {
 	public float MinPosX = -50f;
 	public float MaxPosXx = 50f;
+	public bool AltitudeControl = false;
+	public float MinPosY = -10f;
+	public float MaxPosY = 20f;
+	public float altitudeSpeed = 5f;
 	public float controllerSpeed;
 	public float chopperSpeed;
 	public float rotorSpeed;
@@ -22,6 +27,7 @@
 	public Transform[] rotors;
 	private float horizontalMove;
 	private float verticalMove;
+	private float altitudeMove;
 	private float posX;
 	private float posY;
 	private float posZ;
@@ -51,9 +57,10 @@
 
 	public void MoveVertical()
 	{
-		// This zeroes both axes, so it acts as a stop rather than a vertical move.
+		// This zeroes every axis, altitude included, so it acts as a stop rather than a vertical move.
 		verticalMove = 0f;
 		horizontalMove = 0f;
+		altitudeMove = 0f;
 	}
 	public void MoveHorizontal(Vector2 value)
 	{
@@ -61,6 +68,13 @@
 		if (!IsFinish) {
 			verticalMove = value.y;
 			horizontalMove = value.x;
+		}
+	}
+	public void MoveAltitude(float value)
+	{
+		// Climb and descent input is only taken while altitude control is on and the flight is running.
+		if (AltitudeControl && !IsFinish) {
+			altitudeMove = Mathf.Clamp (value, -1f, 1f);
 		}
 	}
 
@@ -84,14 +98,26 @@
 		//ChopperMove
 		cmd = new Vector3 (horizontalMove, cmd.y, verticalMove);
 		chopperModel.transform.Translate(cmd * chopperSpeed * Time.deltaTime,Space.Self);
+
+		//Chopper Altitude
+		if (AltitudeControl) {
+			chopperModel.transform.Translate(Vector3.up * altitudeMove * altitudeSpeed * Time.deltaTime, Space.Self);
+		} else {
+			// Drop any held climb input so re-enabling altitude control starts from rest.
+			altitudeMove = 0f;
+		}
+
 		clampedPos = chopperModel.transform.localPosition;
 		posX = clampedPos.x;
 		posY = clampedPos.y;
 		posZ = clampedPos.z;
 		// The model's local offset is held within MinPosX to MaxPosXx sideways and between -10 and
-		// 60 on z.
+		// 60 on z. Height is held within MinPosY to MaxPosY only while altitude control is on.
 		posX = Mathf.Clamp(posX, MinPosX, MaxPosXx);
 		posZ = Mathf.Clamp(posZ, -10f, 60f);
+		if (AltitudeControl) {
+			posY = Mathf.Clamp(posY, MinPosY, MaxPosY);
+		}
 		clampedPos = new Vector3(posX,posY,posZ);
 		chopperModel.transform.localPosition = clampedPos;
 
